Choosing how a code page is selected is fixed at compile time: each builder calls one of the four append methods by name. A builder whose command shape comes from a setting has to write its own switch. There is also no way to learn which n byte a code page would produce without appending it to a list. That makes it hard to notice, before sending, that a code page collapses onto the same byte as another one, such as CP737 and CP437 in the Esc table. I want the command shape passed as a value, including "send nothing". I also want a way to get the n byte on its own. Existing methods must behave exactly as they do now.

Each public method today does two things at once. It builds a dictionary from CodePageType to a byte, and it appends either Esc Gs 116 n or Esc 116 n to the caller's list using that dictionary's entry. The mapping and the append are welded together. The only way to find out what n a code page gets is to hand over a list and read the last byte back out. There is also the empty AppendCodePageNone, which takes the same arguments as the others. That points to the intent that a builder picks one of these shapes, including "nothing", as a unit. But nothing in the class lets a caller name that choice as a value.

Three builders each call one method directly: the alternate builder uses AppendEscCodePageLegacy, the standard one AppendEscCodePage, and the star one AppendGsCodePage. That works while the shape is tied to the builder class. Anything that wants to decide at run time, from a printer model or a user setting, has to copy a switch over the method names. It also has to remember that "none" exists and means appending nothing.

The second gap is inspection. The tables are full of collisions that matter to a caller. In the Esc table CP737, CP851, CP1250 and many others all give 0, which is also what CP437 gives. In the Gs table CP999 and CP1252 both give 32. Blank gives 0xFF in the Gs and Esc tables but 0 in both legacy tables. A caller that wants to warn that a requested code page would silently fall back to the same bytes as CP437 has no clean way to ask.

I want two things and they share one foundation. First, a small nested enum naming the five shapes, None, Gs, GsLegacy, Esc and EscLegacy, with a dispatching append that takes it. Second, a lookup that returns n for a given shape. For the lookup to exist without duplicating four forty-line tables, each table has to be reachable apart from its append. So I split every append method in two. The public method keeps its name, its signature and its doc comment, and its body becomes a single AddRange. The dictionary moves into a private static method that builds it exactly as before and returns the entry for the code page. The local variable names codeTable and internationalTable stay, as do the in-table comments about CP999, CP1252 and Blank. Those comments now sit in the lookup methods, where they remain accurate.

I considered adding a string or boolean parameter to the existing methods instead. That would change signatures the three builders compile against, and a string shape name invites typos that only fail at run time. A nested enum keeps the existing call sites untouched. It also scopes the name to this class, and the compiler checks the spelling.

I also considered having the dispatcher call the lookup and assemble the bytes itself. That would duplicate the shape prefixes in a second place. Having it delegate to the four existing append methods, and to AppendCodePageNone for None, means there is exactly one place that knows each prefix. The dispatcher cannot drift from the named methods.

Exception behaviour has to stay as documented in the file header. A code page with no entry throws KeyNotFoundException and nothing is appended. In the split form the lookup method is called inside the argument list of the new byte array, before AddRange is called. So a missing key still throws before the list is touched. The comment in the Gs method about the indexer throwing before AddRange is adjusted to speak of the lookup, which is now what throws.

For the dispatcher, an enum value outside the five named members, for example a cast integer, should not silently do nothing, because that would look like None. I throw ArgumentOutOfRangeException naming the commandSet parameter, again before anything is appended. That needs a using for System, which the file does not have yet. None is a legitimate choice there and appends nothing. It also never consults a table, so even a code page missing from every table does not throw under None. That matches what AppendCodePageNone does today.

For the lookup, None has no n byte to report. Returning 0 would be a lie, because 0 is a real answer for CP437 and for Blank in the legacy tables. A nullable return would force every caller to unwrap a value for the common case. I let None fall into the same ArgumentOutOfRangeException as an unknown value, and the doc comment says so plainly. A missing code page under a real shape throws KeyNotFoundException, exactly like the append methods.

Two worked examples. Take CP737. Today AppendEscCodePage appends Esc, 116, 0 and AppendEscCodePageLegacy appends Esc, 116, 13. After the change those two calls append the same bytes. Calling the dispatcher with CommandSet.Esc and CommandSet.EscLegacy appends the same two sequences as well. Asking the lookup for CP737 under Esc returns 0, the same as for CP437, and under EscLegacy returns 13. So a caller can now compare the n values before sending anything.

Take Blank. The Gs method appends Esc, Gs, 116, 0xFF today and will continue to. The dispatcher with CommandSet.GsLegacy appends Esc, Gs, 116, 0. The lookup returns 0xFF for Gs and 0 for GsLegacy, which makes the one difference between those tables visible without reading source.

The file header comment currently says callers pick whichever method matches the command set. That stays true, but it gains a sentence about passing the shape as a value and asking for the n byte. Every other statement in it, including the per-call dictionary build and the KeyNotFoundException behaviour, remains accurate for the lookup methods. The summaries on the four append methods refer to "this table" and to values like CP852 at 0x12 or 6. Those still describe what the method sends, so they stay.

Nothing else changes for the existing callers. AppendEscCodePageLegacy, AppendEscCodePage and AppendGsCodePage keep their names, parameters and output bytes. The three builders compile and produce identical command lists. The new members are additive: a nested public enum and two public static methods. The lookup methods are private, so no one can come to depend on their names.

A test should check, for every CodePageType in every table, that the four named append methods produce identical bytes before and after. It should check that the dispatcher with each non-None shape produces the same bytes as the corresponding named method, and that None leaves the list empty. It should cover an out-of-range enum value: ArgumentOutOfRangeException with the list unchanged for the append, and the same exception from the lookup. The lookup under None should throw ArgumentOutOfRangeException. Finally, a few pinned values are worth asserting: CP737 under Esc returns 0 and under EscLegacy returns 13, Blank under Gs returns 0xFF and under GsLegacy returns 0, and CP999 and CP1252 return 32 under Gs.

@@ -4,8 +4,11 @@
  * four-byte Esc Gs 116 n and a three-byte Esc 116 n. Each has its own lookup table plus a legacy
  * table with different numbers. Each method builds its dictionary afresh on every call and indexes
  * it directly, so a CodePageType with no entry throws KeyNotFoundException and no bytes are
- * appended. Callers pick whichever method matches the printer's command set.
+ * appended. Callers pick whichever method matches the printer's command set, or pass a CommandSet
+ * value to choose the shape at run time, and can ask for the n byte a command set would send
+ * without appending anything.
  */
+using System;
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
 
@@ -16,6 +19,12 @@
     /// then writes Esc Gs 116 n.
     /// </summary>
     public static void AppendGsCodePage(List<byte> commands, CodePageType codePageType)
+    {
+        // The lookup throws before AddRange runs, so a missing key leaves the list unchanged.
+        commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Gs, 116, GsCodePageNumber(codePageType) });
+    }
+
+    private static byte GsCodePageNumber(CodePageType codePageType)
     {
         // Several keys share a value: CP999 and CP1252 both map to 32, so the printer receives an
         // identical command for either. Blank maps to 0xFF here, which is the only difference from
@@ -66,8 +75,7 @@
             {CodePageType.UTF8, 0x80},
             {CodePageType.Blank, 0xFF}
         };
-        // The indexer throws before AddRange runs, so a missing key leaves the list unchanged.
-        commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Gs, 116, codeTable[codePageType] });
+        return codeTable[codePageType];
     }
 
     public static void AppendCodePageNone(List<byte> commands, CodePageType codePageType)
@@ -80,6 +88,11 @@
     /// produce the same three bytes as CP437.
     /// </summary>
     public static void AppendEscCodePage(List<byte> commands, CodePageType codePageType)
+    {
+        commands.AddRange(new byte[] { ControlCodes.Esc, 116, EscCodePageNumber(codePageType) });
+    }
+
+    private static byte EscCodePageNumber(CodePageType codePageType)
     {
         // Only a handful of entries are non-zero, such as CP852 at 0x12, CP866 at 0x11, and CP999
         // and CP1252 both at 0x10. Blank maps to 0xFF, as in the Gs table.
@@ -129,7 +142,7 @@
             {CodePageType.UTF8, 0},
             {CodePageType.Blank, 0xFF}
         };
-        commands.AddRange(new byte[] { ControlCodes.Esc, 116, internationalTable[codePageType] });
+        return internationalTable[codePageType];
     }
 
     /// <summary>
@@ -137,6 +150,11 @@
     /// gives 6 here instead of 0x12, and CP737 gives 13 instead of 0.
     /// </summary>
     public static void AppendEscCodePageLegacy(List<byte> commands, CodePageType codePageType)
+    {
+        commands.AddRange(new byte[] { ControlCodes.Esc, 116, EscLegacyCodePageNumber(codePageType) });
+    }
+
+    private static byte EscLegacyCodePageNumber(CodePageType codePageType)
     {
         // Blank maps to 0 in this table, so it sends the same byte as CP437 and any other zero
         // entry.
@@ -186,13 +204,18 @@
             {CodePageType.UTF8, 0},
             {CodePageType.Blank, 0}
         };
-        commands.AddRange(new byte[] { ControlCodes.Esc, 116, internationalTable[codePageType] });
+        return internationalTable[codePageType];
     }
 
     /// <summary>
     /// Identical to AppendGsCodePage for every key except Blank, which yields 0 instead of 0xFF.
     /// </summary>
     public static void AppendGsCodePageLegacy(List<byte> commands, CodePageType codePageType)
+    {
+        commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Gs, 116, GsLegacyCodePageNumber(codePageType) });
+    }
+
+    private static byte GsLegacyCodePageNumber(CodePageType codePageType)
     {
         Dictionary<CodePageType, byte> codeTable = new Dictionary<CodePageType, byte>
         {
@@ -240,6 +263,69 @@
             {CodePageType.UTF8, 0x80},
             {CodePageType.Blank, 0}
         };
-        commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Gs, 116, codeTable[codePageType] });
+        return codeTable[codePageType];
+    }
+
+    /// <summary>
+    /// The command shapes a printer may expect for selecting a character table. None sends nothing.
+    /// </summary>
+    public enum CommandSet
+    {
+        None,
+        Gs,
+        GsLegacy,
+        Esc,
+        EscLegacy
+    }
+
+    /// <summary>
+    /// Appends the selection sequence for the given command set, so a caller can choose the shape at
+    /// run time instead of naming one of the methods above. None appends nothing; an unknown set
+    /// throws ArgumentOutOfRangeException and appends nothing.
+    /// </summary>
+    public static void AppendCodePage(List<byte> commands, CodePageType codePageType, CommandSet commandSet)
+    {
+        switch (commandSet)
+        {
+            case CommandSet.None:
+                AppendCodePageNone(commands, codePageType);
+                break;
+            case CommandSet.Gs:
+                AppendGsCodePage(commands, codePageType);
+                break;
+            case CommandSet.GsLegacy:
+                AppendGsCodePageLegacy(commands, codePageType);
+                break;
+            case CommandSet.Esc:
+                AppendEscCodePage(commands, codePageType);
+                break;
+            case CommandSet.EscLegacy:
+                AppendEscCodePageLegacy(commands, codePageType);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("commandSet");
+        }
+    }
+
+    /// <summary>
+    /// Returns the n byte the given command set would send for a code page, without appending
+    /// anything. A code page with no entry throws KeyNotFoundException, as the append methods do.
+    /// None sends no n byte, so it throws ArgumentOutOfRangeException like an unknown set.
+    /// </summary>
+    public static byte GetCodePageNumber(CodePageType codePageType, CommandSet commandSet)
+    {
+        switch (commandSet)
+        {
+            case CommandSet.Gs:
+                return GsCodePageNumber(codePageType);
+            case CommandSet.GsLegacy:
+                return GsLegacyCodePageNumber(codePageType);
+            case CommandSet.Esc:
+                return EscCodePageNumber(codePageType);
+            case CommandSet.EscLegacy:
+                return EscLegacyCodePageNumber(codePageType);
+            default:
+                throw new ArgumentOutOfRangeException("commandSet");
+        }
     }
 }
